Decoding an arena message into an instance that already holds list entries keeps the old entries and puts the new ones behind them. The plain fields are overwritten, so the message ends up mixing two payloads: opponents, halos, heroes, rewards or battle records from earlier appear next to the current ones. After decoding, each of these lists should hold exactly what the latest payload carries, including nothing when its count is zero or less. Entries added by hand beforehand are dropped too. A list that a caller took from the message earlier must stay as it was. The byte format must not change.

The weakness sits in how the arena messages decode their lists. In each affected ReadUnzipBuf the plain fields are assigned from the buffer, so a second decode overwrites them, but the lists are treated differently: the loop reads a count and calls Add on whatever list the message already holds. Nothing in those lines empties or replaces the list first.

The result is a message that belongs to no single payload. Its flag, ranks or skill ids come from the latest bytes, while its list is the sum of every decode so far plus anything added by hand. The comments on these loops even spell this out, for instance that decoding twice into one instance keeps the earlier rewards as well. I read that as a description of the behaviour rather than a reason for it, because I can think of no arena message where the mixture would be useful.

Five lists are affected, spread over four classes: opponest, halos and heroInfo together in the defence team response, reward, and recordInfo. They share one loop shape, so they share one flaw, and fixing only the most visible of them would leave the others behaving differently for no reason.

Take the opponent list. Suppose an instance decodes a payload with skillBattle set and three opponents A, B and C, and then decodes a second one with the flag clear and two opponents D and E. Under the present lines skillBattle is false, as the second payload says, but opponest holds A, B, C, D and E. With the new lines it holds D and E, which agrees with the flag and with the bytes.

The empty case is worse, because it looks like success. If a battle response first decodes two rewards and then a payload whose reward count is 0, the present loop never runs and the two old rewards stay. rankChange is already the new value by then, so a screen could show this battle's rank change with the last battle's prizes. With the new lines reward is an empty list.

The callers make this more than a tidiness matter. ArenaMgr passes getOpponest straight to AddRange, so any stale opponent in the message goes into its own list too, and it assigns the result of getRecordInfo directly to recordList. Whether the program really reuses message instances still has to be checked; a fresh instance per package would probably hide the problem. Still, the messages offer ReadUnzipBuf as an ordinary public method, and nothing about it warns that it is good for one call only.

That direct assignment also decides how to fix it. The shortest remedy would be to call Clear on each list before the loop. But recordList would then be the very object the message clears, so decoding a later package into the same message would empty and refill the list that ArenaMgr is holding. Putting a new list in the field avoids this: the list handed out earlier keeps its contents, and the message moves on to another one.

I could write a new list by hand at the top of each of the five loops. That works, but it leaves five copies of the same counting loop, and each has to remember the same rule. I prefer one small internal class, GC2GS_026_CountedList, whose read method takes the buffer and a function that reads one entry, and returns a fresh list. Since it never receives the old list, it has no way of appending to it, and a later list field gets the right behaviour by using the same call.

The entry reader is a delegate because the lists do not all decode the same way. Four of them create an entry object and call its ReadUnzipBuf, while halos are bare ints taken with getInt. A generic constraint on an interface with ReadUnzipBuf would not cover the ints, and it would depend on the entry types implementing that interface, which I would have to check. Func comes from the System namespace, so no new import is needed. The cost is one delegate call per entry, which is small next to creating the entry objects.

The wire format has to stay exactly as it is. The count is still read with getShort as a signed 16-bit value, followed by the same per-entry reads in the same order. In the defence team response the halos are still read before the heroes. A count of zero or less still consumes nothing beyond its own bytes; the only difference is that it now yields an empty list instead of leaving the old one alone. I do not use the count to size the list in advance, because a negative value would make the List constructor throw where today the loop is simply skipped.

There is a side benefit when a read fails. The field is assigned only after the whole list has been read, so if an entry reader throws, that field keeps its former list rather than gaining half of a new one. I do not want to claim more than that: the plain fields before it are already overwritten, and in the defence team response halos may be new while heroInfo is still old. Making a whole decode all or nothing is a separate question.

Two effects are visible to a caller. Code that fetches a list first, then decodes, and expects the fetched list to fill up will now see it unchanged and has to call the getter again after decoding. Entries added through addOpponest or its counterparts before a decode are dropped. Both follow from the rule that a decoded message equals its payload. The getters still return the same List types, so a caller that decodes first and reads afterwards, on a fresh instance, gets the same entries as before.

Several comments would become false and have to move with the code. The one on the opponest field says the list is created once in the constructor and that the getter returns that same object, and the constructor comment says ReadUnzipBuf can append to it. Both need to describe replacement instead. The remarks in the loops about appending and about leaving a list unchanged go away with the loops, and the overview at the top of the file is the right place to state the rule once for every message.

A test should decode two different payloads into one instance for each of the five lists and compare the result with a fresh instance that decoded only the second. It should include a second payload with count 0 and one with a negative count, both expecting an empty list. It should also take a list from the getter before the second decode and check that it still holds the first payload's entries. For the defence team response, giving halos and heroes different lengths would show that the second count is still read from the right position.

@@ -6,7 +6,8 @@
  * main and sub order bytes in front of the payload, but makePackage and readPackage handle the
  * payload alone, so a caller that receives a full package has to take off the two order bytes
  * before decoding. Lists go out as a 16-bit count followed by their entries, and booleans go out
- * as one byte.
+ * as one byte. ReadUnzipBuf gives a message new lists on every call, so a message that is decoded
+ * again holds only the entries of the latest payload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,17 @@
 		private Boolean skillBattle;                    // 是否开启技能
 
 		/// <summary>
-		/// The list is created once in the constructor and getOpponest returns that same object, so
-		/// a caller that changes the returned list changes what gets written.
+		/// The constructor starts with an empty list and ReadUnzipBuf puts a new one in its place.
+		/// getOpponest returns the list held at that moment, so a caller that changes it changes
+		/// what gets written, until the next decode replaces the list.
 		/// </summary>
 		private List<GC2GS_Arena1OpponestInfo> opponest; // 对手
 
 		public GC2GS_026_001_GetOpponentListRes()
 		{
 			skillBattle = false;
-			// Because the list starts empty rather than null, addOpponest and ReadUnzipBuf can
-			// append to it right away.
+			// Because the list starts empty rather than null, addOpponest can append to it right
+			// away.
 			opponest = new List<GC2GS_Arena1OpponestInfo>();
 		}
 
@@ -107,17 +109,14 @@
 			// Fields are read in the same order PutUnzipBuf writes them: the flag first, then the
 			// count, then the entries.
 			skillBattle = _buf.get() != 0 ? true : false;
-			// The count is read as a signed short, so a count of zero or less leaves the loop
-			// unrun and adds no entries.
-			short opponestCount = _buf.getShort();
-			for (var i = 0; i < opponestCount; i++)
+			// The new list takes the place of the old one, so opponents from an earlier decode
+			// are gone from this message.
+			opponest = GC2GS_026_CountedList.read<GC2GS_Arena1OpponestInfo>(_buf, _entryBuf =>
 			{
 				var opponestInfo = new GC2GS_Arena1OpponestInfo();
-				opponestInfo.ReadUnzipBuf(_buf);
-				// Entries are appended, so decoding into an instance that already holds opponents
-				// keeps the old ones in front of the new ones.
-				this.opponest.Add(opponestInfo);
-			}
+				opponestInfo.ReadUnzipBuf(_entryBuf);
+				return opponestInfo;
+			});
 
 		}
 
@@ -517,23 +516,15 @@
 			ordnanceType = _buf.getInt();
 			skillOne = _buf.getInt();
 			skillTwo = _buf.getInt();
-			// A count of zero or less leaves the halo list as it is.
-			short halosCount = _buf.getShort();
-			for (var i = 0; i < halosCount; i++)
-			{
-				int halosTmp = 0;
-				halosTmp = _buf.getInt();
-				this.halos.Add(halosTmp);
-			}
-
-			short heroInfoCount = _buf.getShort();
-			for (var i = 0; i < heroInfoCount; i++)
+			// Both lists are replaced, each by the entries that follow its own count. The halos
+			// come first on the wire.
+			halos = GC2GS_026_CountedList.read<int>(_buf, _entryBuf => _entryBuf.getInt());
+			heroInfo = GC2GS_026_CountedList.read<GC2GS_Arena1DefineHeroInfo>(_buf, _entryBuf =>
 			{
 				var heroInfoTmp = new GC2GS_Arena1DefineHeroInfo();
-				heroInfoTmp.ReadUnzipBuf(_buf);
-				// Hero entries are appended after any already held, as are the halos above.
-				this.heroInfo.Add(heroInfoTmp);
-			}
+				heroInfoTmp.ReadUnzipBuf(_entryBuf);
+				return heroInfoTmp;
+			});
 
 		}
 
@@ -1164,16 +1155,13 @@
 			arena1RecordId = _buf.getLong();
 			fightDetailId = _buf.getLong();
 			rankChange = _buf.getInt();
-			// A count of zero or less leaves the reward list unchanged.
-			short rewardCount = _buf.getShort();
-			for (var i = 0; i < rewardCount; i++)
+			// The rewards of an earlier battle are replaced, even when this one brings none.
+			reward = GC2GS_026_CountedList.read<GC2GS_ItemInfo>(_buf, _entryBuf =>
 			{
 				var rewardTmp = new GC2GS_ItemInfo();
-				rewardTmp.ReadUnzipBuf(_buf);
-				// Rewards are appended, so decoding twice into one instance keeps the earlier
-				// rewards as well.
-				this.reward.Add(rewardTmp);
-			}
+				rewardTmp.ReadUnzipBuf(_entryBuf);
+				return rewardTmp;
+			});
 
 		}
 
@@ -1412,15 +1400,14 @@
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			// A count of zero or less decodes to no entries, and entries that are read are
-			// appended after any already held.
-			short recordInfoCount = _buf.getShort();
-			for (var i = 0; i < recordInfoCount; i++)
+			// A caller may still hold the list from an earlier decode, so that list is left alone
+			// and a new one takes its place here.
+			recordInfo = GC2GS_026_CountedList.read<GC2GS_ArenaBattleRecordInfo>(_buf, _entryBuf =>
 			{
 				var recordInfoTmp = new GC2GS_ArenaBattleRecordInfo();
-				recordInfoTmp.ReadUnzipBuf(_buf);
-				this.recordInfo.Add(recordInfoTmp);
-			}
+				recordInfoTmp.ReadUnzipBuf(_entryBuf);
+				return recordInfoTmp;
+			});
 
 		}
 
@@ -1474,6 +1461,34 @@
 		public void readPackage(ALProtocolBuf _buf)
 		{
 			ReadUnzipBuf(_buf);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Decodes the counted lists of the arena messages: a signed 16-bit count, then that many
+	/// entries one after another.
+	/// </summary>
+	internal static class GC2GS_026_CountedList
+	{
+		/// <summary>
+		/// Always returns a new list and never touches the one a message held before, so a caller
+		/// that kept the earlier list keeps its entries. _readEntry has to take exactly one entry
+		/// from the buffer each time it is called.
+		/// </summary>
+		internal static List<T> read<T>(ALProtocolBuf _buf, Func<ALProtocolBuf, T> _readEntry)
+		{
+			var _entries = new List<T>();
+			// The count is read as a signed short, so a count of zero or less leaves the loop
+			// unrun and gives an empty list.
+			short _count = _buf.getShort();
+			for (var i = 0; i < _count; i++)
+			{
+				_entries.Add(_readEntry(_buf));
+			}
+
+			return _entries;
 		}
 
 
